Saving and loading a PropertyList can lose data without any sign. A list of more than 32767 entries saved in the binary form comes back empty or cut short, and a load that fails partway wipes the old entries and leaves a fragment behind. Binary lists should come back whole up to 65535 entries, including ones already saved. A list that the binary form cannot hold, because of its size or a null value, should be refused with a clear error before anything is written. A failed load, binary or XML, should leave the list untouched. The stored formats must not change.

The binary Save writes the version byte and then Count cast to short. That is fine up to 32767 entries. Beyond that, an unchecked cast, which is the C# default, silently wraps the number, and nothing in Save notices. Load reads the same two bytes back with ReadInt16 and uses the result as the bound of its loop, so a wrapped count decides how many entries are read.

Take a list of 40000 entries. The cast turns 40000 into -25536, and Save goes on to write all the entries. Load gets -25536, the condition i < count is false at once, and the list ends up empty with no exception. The reader is then left standing at the first key, so whatever the owner of the stream reads next is garbage. With 65537 entries the cast gives 1, and a load returns a single entry as if that were the whole list.

The two count bytes can do better than this without any change of layout. The bits of 40000 as a ushort are exactly the bits of -25536 as a short, namely 0x9C40. If Load uses ReadUInt16, the same stream yields 40000 and every entry is read. That also rescues lists between 32768 and 65535 entries that have already been saved, because their entries are in the stream and only the count was misread. On the writing side, a cast to ushort produces the same bytes as today for every count in that range.

The obvious alternative is a second version of the binary layout with a 32-bit count. Load discards the version byte, so a program that has not been updated would read the wider count as if it were the old one and go astray. It would also do nothing for lists already saved with a wrapped count. Reading the existing field as unsigned is smaller, keeps the format and doubles the range. I expect 65535 to be ample for a property list, and the XML form stores no count at all, so it has no such limit.

Above 65535 the binary form really cannot express the list, and the honest answer is to refuse. I want that refusal before the version byte goes out, because a BinaryWriter is often partway through a larger stream and a half-written list there is worse than none. So Save first runs a check that throws InvalidOperationException with the actual count and the limit in the message. The 65537 case then fails loudly instead of turning into a list of one entry.

The same check should cover null values. A Dictionary accepts a null value, but BinaryWriter.Write for strings throws ArgumentNullException on one, and by then the version and count have already been written, probably along with some entries. Looking over the values up front turns that into an InvalidOperationException that names the property, with the output untouched. The exception type does change for that case, which a caller could notice, but no such save succeeds today. Keys need no check, since the dictionary does not allow a null key.

Load has the matching weakness on the way in. Both overloads call Clear as their first step and then Add straight into the live list. The comment in the binary one even records that a repeated key fails partway and keeps the entries read before it. A caller that catches the exception and carries on is left with neither its old properties nor the new ones, only a fragment that looks like a valid list and could well be saved later.

For example, a list holding a=1 loads a stream whose count is 3 and whose entries are x=1, y=2 and x=3. At present the third Add throws ArgumentException and the list holds x=1 and y=2, with a gone. If the entries are gathered in a separate PropertyList first, the same ArgumentException comes from that separate list and this one still holds a=1. A stream that ends early behaves alike: ReadString throws EndOfStreamException and nothing here has moved.

Only when the whole input has been read does a small helper clear this list and copy the gathered entries over in the order they were read. Both Load overloads share it, so the XML one gets the same guarantee when two prop elements carry the same name. I considered keeping a backup of the old entries and restoring it in a catch block, but that needs a catch in each overload and puts the list through a broken state. Gathering first costs a temporary copy, which is cheap for data of this size.

The binary loop also tests each ReadString result against null and breaks out. BinaryReader.ReadString never returns null; at the end of the stream it throws. Those tests are dead, and if they ever did fire they would accept a short list silently, which is the very behaviour I want gone. Reading key and value plainly is shorter and says what happens. I leave the version byte discarded as it is, since rejecting other values could turn away data that loads now.

One consequence deserves care. A damaged stream with the top bit of the count set loads as an empty list today; it will now be read as a large count and will most likely run off the end and throw. That is the better result, because the list stays intact and the caller learns of the damage. ContentPropertyList keeps a PropertyList and passes its readers, writers and navigator to these methods, and all those signatures stay as they are. Whether it handles a failed load in some special way still has to be checked.

Tests should pin down the boundaries: binary round trips at 32767, 32768 and 65535 entries, and a refusal at 65536 with the output stream still empty. A hand-built stream with count bytes 0x40 0x9C and 40000 entries should load completely. A null value should be refused with the property named and nothing written. For loading, a repeated key in each format and a truncated binary stream should each throw and leave the earlier entries exactly as they were, and a successful load should still drop everything that was there before.

@@ -1,8 +1,11 @@
 /*
  * A string-to-string dictionary that can be saved to and loaded from two formats. The binary form
- * is a version byte, a 16-bit count, then each key and value as length-prefixed strings. The XML
- * form is a "properties" element with a version attribute and one "prop" element per entry,
- * holding name and value attributes.
+ * is a version byte, an unsigned 16-bit count, then each key and value as length-prefixed strings,
+ * so it holds at most 65535 entries. The XML form is a "properties" element with a version
+ * attribute and one "prop" element per entry, holding name and value attributes.
+ *
+ * Loading replaces the entries only once all of the input has been read, so a failed load leaves
+ * the list as it was. A list that the binary form cannot hold is refused before anything is written.
  */
 #region Using Directives
 
@@ -34,33 +37,36 @@
 
         private const byte _currentVersion = 1;
 
+        // The largest count that fits the two count bytes of the binary form.
+        private const int _maxBinaryCount = ushort.MaxValue;
+
         public void Load(BinaryReader reader)
         {
-            Clear();
             // The version byte is read and discarded so that the count which follows lines up.
             reader.ReadByte();
 
-            // The count is read as Int16 to match the short that Save writes.
-            int count = reader.ReadInt16();
+            // The count is read as UInt16 to match the ushort that Save writes. A count cast to
+            // short has the same two bytes, so streams saved that way load in full too.
+            int count = reader.ReadUInt16();
+
+            // The entries are gathered in a separate list, so that a stream which ends early or
+            // repeats a key throws before anything in this one has changed.
+            var loaded = new PropertyList();
             for (int i = 0; i < count; i++)
             {
-                string key;
-                string value;
-                if ((key = reader.ReadString()) == null)
-                    break;
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                loaded.Add(key, value);
+            }
 
-                if ((value = reader.ReadString()) == null)
-                    break;
-
-                // Add throws on a duplicate key, so a stream with a repeated key fails partway,
-                // keeping the entries read before it.
-                Add(key, value);
-            }
+            ReplaceEntries(loaded);
         }
 
         public void Load(XPathNavigator node)
         {
-            Clear();
+            // Gathered separately, so that a repeated name throws before this list has changed.
+            var loaded = new PropertyList();
+
             // The navigator must be on the "properties" element itself. Its version attribute is
             // not read, and child elements with other names are skipped. A missing name or value
             // attribute reads as an empty string.
@@ -68,14 +74,19 @@
             while (propertyNodes.MoveNext())
             {
                 if (string.Equals(propertyNodes.Current.Name, XmlNode_Property, System.StringComparison.Ordinal))
-                    Add(propertyNodes.Current.GetAttribute(XmlAttr_Name, string.Empty), propertyNodes.Current.GetAttribute(XmlAttr_Value, string.Empty));
+                    loaded.Add(propertyNodes.Current.GetAttribute(XmlAttr_Name, string.Empty), propertyNodes.Current.GetAttribute(XmlAttr_Value, string.Empty));
             }
+
+            ReplaceEntries(loaded);
         }
 
         public void Save(BinaryWriter writer)
         {
+            // Checked before the first byte, so that a refused list leaves the output untouched.
+            CheckFitsBinaryForm();
+
             writer.Write(_currentVersion);
-            writer.Write((short)Count);
+            writer.Write((ushort)Count);
 
             foreach (KeyValuePair<string, string> kv in this)
             {
@@ -99,6 +110,28 @@
             writer.WriteEndElement();
         }
 
+        private void ReplaceEntries(PropertyList loaded)
+        {
+            Clear();
+            foreach (KeyValuePair<string, string> kv in loaded)
+            {
+                Add(kv.Key, kv.Value);
+            }
+        }
+
+        private void CheckFitsBinaryForm()
+        {
+            if (Count > _maxBinaryCount)
+                throw new System.InvalidOperationException("The property list has " + Count + " entries, but its binary form holds at most " + _maxBinaryCount + ".");
+
+            foreach (KeyValuePair<string, string> kv in this)
+            {
+                // BinaryWriter throws on a null string, which would cut the output off partway.
+                if (kv.Value == null)
+                    throw new System.InvalidOperationException("The property '" + kv.Key + "' has a null value, which the binary form cannot hold.");
+            }
+        }
+
         public PropertyList Clone()
         {
             // Keys and values are strings, so copying the entries is enough to make the new list
